The step that posts the message after the picture upload gives up too easily and cannot be cancelled. Its three attempts run back to back, so a service that is briefly unavailable uses them all up at once, and the publish still counts as a success without a message. The cancel event handed to the plugin is ignored everywhere.

Please space the attempts out, let the user cancel at any point before the message goes out, whichever way the cancel arrives, and stop trying when the service answers that the account or message is refused.

The message step is a loop over i from 0 to 2 with a try block inside. A failed attempt lands in one of two empty catch blocks, for WebException or for any Exception, and the next attempt starts immediately. After the third failure the loop ends and photoId is returned, which the comment above the loop describes as a publish that counts as a success. Three attempts are plainly meant to ride out a passing fault, but with nothing between them they mostly meet the same fault.

Cancelling is the second gap. PublishItem receives both a progress callback and an EventWaitHandle called cancelEvent, yet its call to Upload passes only the callback. Upload asks callback.Canceled() between chunks, and the message loop asks nothing. So a cancel that arrives once the picture is up has no effect on the message, and one that arrives only through the event has no effect at all.

These two belong together. As soon as I put a pause between attempts, the time spent in this step grows from however long the requests take to several seconds more, and a user who presses cancel during that time expects to be heard. Adding the pauses without the cancel would make the dialog feel worse in exactly the case I am trying to improve.

For the pauses I take 2000 milliseconds after the first failure and double it after the second. Take a service that is unreachable for three seconds and fails each request at once. Under the present lines all three attempts fall inside the outage and the message is lost. Under the new lines the attempts start at about 0, 2 and 6 seconds, so the third one meets a working service. The most that pausing can add is 6000 milliseconds, since there is no pause after the last attempt.

I keep the number of attempts at three. Raising it would be another way to outlast a fault, but without pauses it only sends more requests in the same instant, and with pauses it would hold the user for longer than a message is worth. Three becomes a named constant because the loop bound and the test for whether another pause is due both depend on it.

For the wait itself, a plain Thread.Sleep for the whole delay would be the shortest code, but it is deaf to a cancel. Waiting on cancelEvent wakes at once when the event is set, but says nothing about a cancel that only the callback knows of. So the wait runs in slices of at most 200 milliseconds: each round asks the callback first and then waits on the event. If the event is set 500 milliseconds into a pause, the wait ends there; if only the callback changes at that moment, the check at about 600 milliseconds sees it.

I let the wait return whether it was cancelled instead of merely ending early and leaving the check at the top of the loop to find out. If the host passes an event that resets itself after one successful wait, a second look would find it unset and the message would go out anyway. The same applies to the check between chunks and the one before each attempt: whichever sees the signal acts on it directly by returning null. Whether the host waits on the same event elsewhere still has to be checked, since a self-resetting event would then be used up here.

A cancel in the message step returns null from Upload, and PublishItem turns an empty result into false. That matches what a cancel during the upload already does. The difference is that the picture is on the service by then, and nothing in this step takes it back. I accept that, because reporting success for something the user has just stopped would be more misleading, and I say so in the comment beside the check.

Failure without a cancel keeps its present outcome. If all three attempts fail, photoId is still returned. It would be tempting to report false there as well, but the picture did arrive, and a user told that the publish failed would probably upload it a second time. A cancel that comes in only while the third attempt is failing also changes nothing, as no further message would have been sent.

The pauses create one new cost of their own. When the service answers that the account is not authorised or that the message is forbidden, repeating the same request a few seconds later is of no use, yet the user would sit through both pauses. So the WebException handler looks at the response and leaves the loop on Unauthorized or Forbidden. With a Forbidden answer to the first request, the present lines send the message three times and return photoId; the new lines send it once and return the same photoId.

I keep that list to two status codes on purpose. Server errors, timeouts and a missing response can all pass, so they are retried. Other client errors are less clear, and retrying them as today is the harmless choice. This relies on RequestSender.Send letting the WebException through, which the existing catch suggests but which should be confirmed. If it wraps the exception in another type, the general handler takes it and the attempts simply continue with their pauses.

A missing event must not become a new failure. PublishItem ignores cancelEvent today, so passing null there works, and it has to go on working. Both helpers therefore test for null: the check then depends on the callback alone, and the wait falls back to Thread.Sleep for each slice. The event's WaitOne is used with a timeout and the exitContext argument set to false, which is available on every framework version this code is likely to target.

The rest follows from this. Upload gains the event as its last parameter, which is safe because the method is private. The check between chunks moves to the shared helper, so that a cancel through the event also stops the picture upload. The overview at the top of the file, the remark on when Upload returns null and the comment above the loop all describe the old behaviour in part and need to say what now holds. Composing and signing the message are left alone.

A test should use a stand-in for the sending side and a callback it controls. It should pin that two passing failures followed by a success send three requests and return the id, that a Forbidden answer sends exactly one and still returns the id, and that three passing failures still return the id. For cancelling, it should set the event during the first pause and expect null with only one request sent, then do the same through the callback with a null event. A cancel through the event between chunks should give null too.

@@ -5,7 +5,8 @@
  * the chosen account and message in instance fields, and rewrites persistXml from the form's
  * account list. PublishItem later reads those fields, builds the OAuth consumer and access token,
  * and calls Upload. Upload sends a signed multipart request, reads the photo id from the XML
- * reply, and then makes up to three attempts at a signed POST of the message.
+ * reply, and then makes up to three attempts at a signed POST of the message, with a growing
+ * pause between them. A cancel stops the upload, the pauses and any attempt not yet started.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
         /// </summary>
         string message;
         Account SelectedAccount;
+        /// <summary>
+        /// How many times the message is sent at most before the publish goes on without it.
+        /// </summary>
+        const int MessageAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. Each later pause is twice as long
+        /// as the one before.
+        /// </summary>
+        const int FirstRetryDelay = 2000;
+        /// <summary>
+        /// Longest time in milliseconds that a pause goes on without asking the progress callback
+        /// whether the user has canceled.
+        /// </summary>
+        const int CancelPollInterval = 200;
         public override bool PublishItem(IWin32Window parentWindow, string mediaObjectId, Stream stream, XmlDocument sessionXml, IPublishProperties publishProperties, IPublishProgressCallback callback, EventWaitHandle cancelEvent)
         {
             // Reading account.TokenSecret below decrypts SecureTokenSecret using the account's
@@ -43,9 +58,10 @@
             Account account = SelectedAccount;
             AccessToken accessToken = new AccessToken(account.Token, account.TokenSecret);
             OAuthConsumer consumer = new OAuthConsumer(StringTable.GetEntry34(), StringTable.GetEntry35());
-            var result = Upload(stream, accessToken, consumer, message, callback);
-            // Upload returns null when the user cancels, when the upload reply is empty, or when
-            // no photo id is found, and each of these makes the publish report failure.
+            var result = Upload(stream, accessToken, consumer, message, callback, cancelEvent);
+            // Upload returns null when the user cancels before the message is sent, when the
+            // upload reply is empty, or when no photo id is found, and each of these makes the
+            // publish report failure.
             if (string.IsNullOrEmpty(result))
                 return false;
             // viewUrl receives the bare photo id that Upload returned, not a full address.
@@ -164,7 +180,12 @@
             persistXml.AppendChild(root);
             root.AppendChild(persistXml.CreateElement(StringTable.GetEntry61()));
         }
-        string Upload(Stream photoStream, AccessToken accessToken, OAuthConsumer consumer, string message, IPublishProgressCallback callback)
+        /// <summary>
+        /// Uploads the photo and then sends the message that carries its id. Returns the photo id,
+        /// or null when there is none or when the user cancels through either the callback or
+        /// cancelEvent. cancelEvent may be null, and then only the callback is asked.
+        /// </summary>
+        string Upload(Stream photoStream, AccessToken accessToken, OAuthConsumer consumer, string message, IPublishProgressCallback callback, EventWaitHandle cancelEvent)
         {
             string photoId = null;
             using (var uc = new UploadContext(StringTable.GetEntry62())) {
@@ -193,7 +214,7 @@
                     callback.SetPublishProgress(percent);
                     // On cancel the method returns null before any response is read, and
                     // PublishItem then reports failure.
-                    if (callback.Canceled())
+                    if (IsCanceled(callback, cancelEvent))
                         return null;
                 }
                 var txt = uc.GetResponseString(null);
@@ -204,10 +225,15 @@
                 // element.
                 photoId = XElement.Parse(txt).Element(StringTable.GetEntry73()).Value.ToString();
             }
-            // Up to three attempts are made, and any exception from an attempt is ignored before
-            // the next one. If all three fail, photoId is still returned and the publish counts as
-            // a success.
-            for (var i = 0; i <= 2; i++) {
+            // Up to MessageAttempts attempts are made, with a pause after each failed one that
+            // doubles every time. A refusal by the service ends the attempts early. If no attempt
+            // succeeds, photoId is still returned and the publish counts as a success.
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= MessageAttempts; attempt++) {
+                // The photo is already on the service at this point, so a cancel only keeps the
+                // message from being sent. The publish reports failure as for any other cancel.
+                if (IsCanceled(callback, cancelEvent))
+                    return null;
                 try {
                     // When message differs from entry 40, the text is the message, then a
                     // separator, then the id; otherwise it is entry 40 followed by the id.
@@ -224,12 +250,62 @@
                     callback.SetPublishProgress(100);
                     break;
                 }
-                catch (WebException) {
+                catch (WebException ex) {
+                    // Sending the same message again does not change a refusal.
+                    if (IsRefused(ex))
+                        break;
                 }
                 catch (Exception) {
                 }
+                // No pause follows the last attempt, because nothing is left to wait for.
+                if (attempt < MessageAttempts) {
+                    if (WaitForCancel(callback, cancelEvent, delay))
+                        return null;
+                    delay *= 2;
+                }
             }
             return photoId;
+        }
+        /// <summary>
+        /// Tells whether the user has canceled, through either the progress callback or the cancel
+        /// event. Callers act on a true result at once, because an event that resets itself does
+        /// not report the same cancel twice.
+        /// </summary>
+        static bool IsCanceled(IPublishProgressCallback callback, EventWaitHandle cancelEvent)
+        {
+            return callback.Canceled() || (cancelEvent != null && cancelEvent.WaitOne(0, false));
+        }
+        /// <summary>
+        /// Waits for the given time and returns false, or returns true as soon as a cancel is
+        /// noticed.
+        /// </summary>
+        static bool WaitForCancel(IPublishProgressCallback callback, EventWaitHandle cancelEvent, int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0) {
+                if (callback.Canceled())
+                    return true;
+                // The event ends a slice at once, while the callback is only asked between slices.
+                var slice = Math.Min(remaining, CancelPollInterval);
+                if (cancelEvent == null)
+                    Thread.Sleep(slice);
+                else if (cancelEvent.WaitOne(slice, false))
+                    return true;
+                remaining -= slice;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the service answered that it does not accept the account or the message.
+        /// Timeouts, server errors and failures without a response may pass and are not refusals.
+        /// </summary>
+        static bool IsRefused(WebException error)
+        {
+            var response = error.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
         }
     }
 }
